The ZWGeo palette always opens docked on the left, so anyone who keeps other tool palettes there has to drag it across each time it is created. Let the code that creates the panel choose the left or right side up front, with the title bar mirrored to suit. Refuse any other side with an error. Code that makes no choice must still get today's left-docked panel.

Create enables docking on both sides through DockEnabled, yet it assigns DockSides.Left to Dock as a literal. It does so twice: once right after DockEnabled, and again after Visible is set to true. The title bar is fixed as well, to PaletteSetTitleBarLocation.Right. The right side is therefore open to a user who drags the palette there, but the code that builds the panel has no means of asking for it.

I want the choice to live on PanelCreator as a settable property, DockSide, backed by a field that starts as DockSides.Left. The obvious alternative is another constructor parameter, since the application name already arrives that way. That would have to be repeated on ZWGeoPanelCreator just to be forwarded, while a property is inherited and can be set in an object initializer. Adding a parameter to Create is worse, because Create is virtual and every override would need the new signature. The existing callers build a ZWGeoPanelCreator from the application name alone and then call creator.Create(ref _panel); both steps compile unchanged and still lead to a left dock.

Both Dock assignments have to follow the property. If only the first did, the one after Visible would send the palette back to the left, and the option would appear to do nothing. I keep the second assignment, because it probably exists to reassert the side once the window is showing, and that need is the same on the right. The title bar should follow too. With a left dock it sits on the right edge, facing the drawing area, so a right dock should put it on the left edge. Leaving it fixed would press it against the outer border of the application window.

DockSides has values beyond these two, and DockEnabled permits only left and right. Accepting Top would ask for a position that the palette itself is told not to allow, so the setter throws ArgumentOutOfRangeException for anything except Left or Right. Failing at the assignment points at the mistake more clearly than a palette landing somewhere unexpected. The value is read only while Create runs, so changing it afterwards does not move an existing palette; the property's comment has to say so. The header comment, which states flatly that the set is docked left, needs to mention the choice as well.

Take a creator whose side is never set: today Dock is Left and the title bar is Right, and afterwards both are the same. With DockSide set to DockSides.Right, Create assigns Right to Dock both times and Left to TitleBarLocation, where the present lines can only give Left and Right. A test should pin down those two cases, plus the exception for DockSides.Top and the fact that a refused value leaves the earlier side in place. Checking the finished palette probably needs a running CAD host, but the property's default and its refusal should be testable with only the library loaded.

@@ -1,7 +1,8 @@
 /*
  * Builds the ZWGeo palette window and lets each feature module put its content into it.
  * PanelCreator makes a PaletteSet titled with the application name. The set can dock left or
- * right, is docked left, is 350 by 500 and is made visible. ZWGeoPanelCreator then passes that
+ * right, is docked left unless DockSide is set to the right, is 350 by 500 and is made visible.
+ * The title bar goes on the edge opposite the docked side. ZWGeoPanelCreator then passes that
  * same object to the QUATEZO, GIS and WMS modules. The window is handed back through a ref
  * parameter, so the caller's own field ends up holding the new PaletteSet.
  */
@@ -17,6 +18,26 @@
     class PanelCreator
     {
         protected string applicationName;
+        private DockSides dockSide = DockSides.Left;
+
+        /// <summary>
+        /// Side on which Create docks the new PaletteSet, left by default. Only left and right
+        /// are accepted, as these are the sides the set can dock to. Set it before calling
+        /// Create; a later change does not move a PaletteSet that already exists.
+        /// </summary>
+        internal DockSides DockSide
+        {
+            get { return dockSide; }
+            set
+            {
+                if (value != DockSides.Left && value != DockSides.Right)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The panel can only be docked on the left or right side.");
+                }
+                dockSide = value;
+            }
+        }
 
         public PanelCreator(string applicationName)
         {
@@ -31,8 +52,11 @@
 
             panel = new PaletteSet(applicationName);
             panel.DockEnabled = DockSides.Left | DockSides.Right;
-            panel.Dock = DockSides.Left;
-            panel.TitleBarLocation = PaletteSetTitleBarLocation.Right;
+            panel.Dock = dockSide;
+            // keep the title bar on the edge facing the drawing area
+            panel.TitleBarLocation = dockSide == DockSides.Left
+                ? PaletteSetTitleBarLocation.Right
+                : PaletteSetTitleBarLocation.Left;
             panel.Style = PaletteSetStyles.ShowPropertiesMenu |
                                                PaletteSetStyles.ShowAutoHideButton |
                                                PaletteSetStyles.ShowCloseButton |
@@ -42,7 +66,7 @@
             panel.EnableTransparency(true);
             panel.Size = new Size(350, 500);
             panel.Visible = true;
-            panel.Dock = DockSides.Left;
+            panel.Dock = dockSide;
 
         }
 
